Tidy up how TableQuote reads from the database. FillSearchList and GetQuoteState each carry their own full copy of the steps that open a connection, run a query and walk the result, so any change to how quotes are read has to be made twice and kept in step. FillSearchList also picks its column list through a condition whose two outcomes are identical, which suggests a difference that does not exist. We want those reading steps to live in one place and the empty choice gone. Callers must see no difference: same signatures, rows, order and error handling.

FillSearchList and GetQuoteState do different things with their rows, but they get to those rows in exactly the same way. Each builds a SqlConnection from sqlConnectString, builds a SqlCommand from its own sqlQuery, opens the connection, calls ExecuteReader and loops while sqlReader.Read() is true. Only the query text and the loop body differ. The shared part is pure plumbing, and whoever changes it in one method has to remember the other.

The second awkward spot is selectColumns in FillSearchList. It starts as "CustomerNumber, CustomerName, QuoteNumber, DateDue", and when setSearchCustom is not empty it is assigned that very same text again. With setSearchCustom as "" the value is that list; with setSearchCustom as "Order By QuoteNumber" it is still that list. A reader has to compare the two literals to learn that the condition decides nothing. Keeping only the initial assignment gives the same value for both inputs, and setSearchCustom still reaches the query, because it is appended at the end of sqlQuery.

For the plumbing I want a private ReadRows that takes the query text and yields each row, so both methods can simply loop over it with foreach. The obvious alternative is a helper that takes a callback per row. That suits FillSearchList, but GetQuoteState reports through out parameters, and C# does not let a lambda capture those. I would need local copies and a second round of assignments, which puts back the clutter I am trying to remove. An iterator leaves the loop bodies as ordinary code in their own methods, free to assign whatever they like.

Another option is to load everything into a DataTable and return that. It would also remove the repetition, but it changes when things happen: today a row is handled as soon as it is read, so a failure halfway leaves the earlier rows already processed. Yielding from the open reader keeps that order, and nothing is buffered that was not buffered before.

Errors need care, since iterators run lazily. Calling ReadRows does nothing by itself; the connection is created and opened when foreach asks for the first row. In both methods that foreach sits inside the existing try, so a failed Open, a bad query or a failing Read still surfaces there and reaches the same handler. If the loop body throws, for instance because Convert.ToInt16 meets a State it cannot convert, foreach disposes the iterator on the way out, and the using declarations inside ReadRows then release the reader, the command and the connection, in the same order as now.

The iterator hands back the same reader object each time, positioned on the current row. That is fine here, because each body pulls its values out by column name before moving on, but it would be wrong to collect the yielded items and look at them later. I expose them as IDataRecord, which offers the lookup by column name but no Read, so a loop body is not invited to advance the reader itself, and the comment on the method says the row is only valid until the next one is read. System.Data is the only namespace this type needs, and CommandType probably already relies on it.

Taking concrete results through both shapes: for a quote with one row whose State is 0, the present while runs its body once with state equal to 0, and the new foreach does the same because the iterator yields once and then ends. For a search that matches nothing, Read returns false straight away; today the body never runs, and afterwards the iterator finishes without yielding, so again the body never runs. The loop variable keeps the name sqlReader, so the bodies can stay exactly as they are.

The part-opening form calls FillSearchList and then walks MySearchList, and it calls GetQuoteState with four out arguments; neither signature moves, so it needs no change. A test against a small database should pin down that a search gives the same rows in the same order with an empty and a non-empty setSearchCustom that does not filter or sort, that an unmatched quote number never enters the loop, and that a conversion failure in a row still leaves the connection closed.

@@ -19,6 +19,24 @@
     public TableQuote()
     {
         sqlConnectString = databaseInit.BuildDatabaseConnectionSql("<connection-string>");
+    }
+
+    /// <summary>
+    ///     Run a query and hand back its rows one at a time
+    /// </summary>
+    /// <param name="sqlQuery">Query to run</param>
+    /// <returns>The current row, only valid until the next one is read</returns>
+    private IEnumerable<IDataRecord> ReadRows(string sqlQuery)
+    {
+        using var connection = new SqlConnection(sqlConnectString);
+
+        using var sqlCommand = new SqlCommand(sqlQuery, connection);
+
+        connection.Open();
+
+        using var sqlReader = sqlCommand.ExecuteReader();
+
+        while (sqlReader.Read()) { yield return sqlReader; }
     }
 
     #endregion
@@ -67,24 +85,12 @@
         else { searchClause = setSearch; }
 
         var selectColumns = @"CustomerNumber, CustomerName, QuoteNumber, DateDue";
-        if (!String.IsNullOrEmpty(setSearchCustom))
-        {
-            selectColumns = @"CustomerNumber, CustomerName, QuoteNumber, DateDue";
-        }
 
         var sqlQuery = @"Select Distinct " + selectColumns + @" From qViewQuoteSearch " + searchClause + @") " + setSearchCustom;
 
         try
         {
-            using var connection = new SqlConnection(sqlConnectString);
-
-            using var sqlCommand = new SqlCommand(sqlQuery, connection);
-
-            connection.Open();
-
-            using var sqlReader = sqlCommand.ExecuteReader();
-
-            while (sqlReader.Read())
+            foreach (var sqlReader in ReadRows(sqlQuery))
             {
                 var quoteNumber = sqlReader["QuoteNumber"].ToString();
 
@@ -137,15 +143,7 @@
 
         try
         {
-            using var connection = new SqlConnection(sqlConnectString);
-
-            using var sqlCommand = new SqlCommand(sqlQuery, connection);
-
-            connection.Open();
-
-            using var sqlReader = sqlCommand.ExecuteReader();
-
-            while (sqlReader.Read())
+            foreach (var sqlReader in ReadRows(sqlQuery))
             {
                 var state = Convert.ToInt16(sqlReader["State"]);
 
